A video's thumbnail is made only once, when the media information is created, and saved in a cache folder. If that image is later deleted, the entry keeps pointing at a missing file and there is no way to get the picture back short of building the whole entry again. Let callers ask an existing entry to bring its missing thumbnail back and learn whether an image is there.

The constructor builds a path in the thumbnail cache folder with a fresh GUID as the name, calls SaveThumbnail, and keeps the path when that succeeds. From then on GetThumbnailPath returns whatever string is held, with no look at the disk. A cache folder is a place whose contents are expected to vanish, so an object that outlives its image hands out a dead path. The completed download and conversion entries wrap this class, and they are probably kept long enough for that to happen.

Creating a second LocalMediaInfo for the same file would yield a new image, but it would also discard any title or other value set on the first one. Making GetThumbnailPath repair the path itself is tempting, yet that would turn a plain getter into one that opens a media file, possibly while a list is being painted. I prefer an explicit RestoreThumbnail that the caller invokes when it chooses. The naming and saving step moves into a private CreateThumbnail, so the constructor and the new method use the same folder, size and GUID naming. It returns an empty string when SaveThumbnail reports failure, which leaves a newly constructed object with the same empty thumbnail as before.

Take clip.mp4, whose image has been cleared from the cache. Today GetThumbnailPath keeps returning the old path and nothing can change that except SetThumbnailPath with an image made elsewhere. With the new method, RestoreThumbnail sees that the file is missing, reads the video again, stores a path with a new GUID and returns true if the image is on disk. If the old image still exists, it returns true without reading the video, and the path does not change. For song.mp3, where hasVideo is false and the thumbnail is empty, it skips the read and returns false.

The video itself may have been moved or become unreadable. I clear the held path before trying, so that a failed save or an exception leaves an empty string instead of the dead path. An exception goes to the trace in the same form the constructor uses, and the method returns false. Because hasVideo is not touched, a later call can try again once the file is back. An object whose first read failed before hasVideo was set is not helped, since it does not know it is a video; rereading all the details is a separate matter. I add no field, so whatever is saved from this class keeps its shape. The opening comment says the file is read once, in the constructor, which stops being true, so it has to name the exception.

A test should create an entry from a short video, delete its thumbnail, and check that restoring returns true with a different path that exists. It should also check that a second call keeps that path, that a title set beforehand survives, and that deleting both video and image gives false and an empty path.

@@ -1,6 +1,7 @@
 /*
- * Reads a local media file's details once, in the constructor, and afterwards only holds them: the
- * get and set pairs read and overwrite fields and never go back to the file. Title, format, size
+ * Reads a local media file's details in the constructor and afterwards only holds them: the get and
+ * set pairs read and overwrite fields and never go back to the file. Only RestoreThumbnail reads it
+ * again, to replace a thumbnail image that is gone from the cache folder. Title, format, size
  * and creation time come from the path and the file system, while duration, the video flag,
  * resolution and thumbnail come from MediaInfo.Read. If that read fails, the error is written to
  * the trace and those later values keep their defaults (0, false, empty strings), while the
@@ -49,15 +50,7 @@
             if (this.hasVideo)
             {
                 this.resolution = string.Format("{0} * {1}", info.Width, info.Height);
-                // A new GUID in "N" form gives each thumbnail its own name in the cache folder, so
-                // two files with the same title don't overwrite each other's image.
-                string thumbnailPath = Path.Combine(AppSettings.Instance.GetPathSettings().GetThumbnailCachePath(), Guid.NewGuid().ToString("N") + ".png");
-                // The path is kept only when SaveThumbnail reports success; otherwise the
-                // thumbnail stays empty.
-                if (info.SaveThumbnail(thumbnailPath, AppHelpers.ThumbnailSize.Width, AppHelpers.ThumbnailSize.Height))
-                {
-                    this.thumbnail = thumbnailPath;
-                }
+                this.thumbnail = CreateThumbnail(info);
             }
         }
         catch (Exception ex)
@@ -101,6 +94,37 @@
 
     public void SetThumbnailPath(string value) { this.thumbnail = value; }
 
+    /// <summary>
+    /// Makes a new thumbnail for a video whose image file is missing. Answers whether the thumbnail
+    /// is on disk afterwards; audio files are not read again.
+    /// </summary>
+    public bool RestoreThumbnail()
+    {
+        if (this.hasVideo && !File.Exists(this.thumbnail))
+        {
+            // Cleared first, so a failed attempt doesn't leave the path of a missing image.
+            this.thumbnail = string.Empty;
+            try
+            {
+                this.thumbnail = CreateThumbnail(MediaInfo.Read(this.name));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[LocalMediaInfo] " + this.name + ": " + ex.Message);
+            }
+        }
+        return File.Exists(this.thumbnail);
+    }
+
+    // Gives back the path of the saved image, or an empty string when SaveThumbnail reports failure.
+    private static string CreateThumbnail(MediaInfo info)
+    {
+        // A new GUID in "N" form gives each thumbnail its own name in the cache folder, so two
+        // files with the same title don't overwrite each other's image.
+        string thumbnailPath = Path.Combine(AppSettings.Instance.GetPathSettings().GetThumbnailCachePath(), Guid.NewGuid().ToString("N") + ".png");
+        return info.SaveThumbnail(thumbnailPath, AppHelpers.ThumbnailSize.Width, AppHelpers.ThumbnailSize.Height) ? thumbnailPath : string.Empty;
+    }
+
     public DateTime GetCreated() { return this.created; }
 
     public void SetCreated(DateTime value) { this.created = value; }
